The request window decides what counts as a search group in two separate spots: once when it fills the group list and once when it sends the request. If the two ever drift apart, the list could offer a group that sending does not recognise. The rule should be stated once and the sending code made easier to read, with no change in behaviour.

The test for a search group is spelled out twice: is this a BuddyFilterGroup, and is its GroupType equal to BuddyGroupType.SearchGroup. The list-filling code applies it to currentGroup to decide which names go in at index 0. The sending code applies it to item inside a loop over manager.Items, to find where a buddy goes when the typed name is one of the built-in ones. Both copies carry the same type check, cast and enum comparison, so a change to one has to be remembered in the other. Nothing is wrong today; the weakness is that two copies of one rule must agree by hand.

I give the rule one home, a small static predicate called isSearchGroup that takes an Item, and have both spots ask it. An Item parameter suits both callers: the loop already works with Item, and currentGroup is a Group, which the sending code itself obtains by casting an Item. The loop with its cast and break becomes a second static method, findSearchGroup, which returns the first match or null. That leaves the built-in-name branch of sendRequest as a single assignment, so it reads as what it means instead of how it searches.

I consider sharing only the predicate and leaving the loop in place. That would remove the duplication, but sendRequest would keep a nested search in the middle of its own steps. I also consider folding the built-in-name comparisons into a helper, but they are not repeated in the lines I touch, so moving them would only add churn. I keep the is-and-cast form of the check as it stands, so the condition being evaluated is plainly the same one.

Order and the empty case matter most. Suppose the manager holds a user group, then search group A, then search group B. The present loop skips the first, assigns A and breaks; findSearchGroup skips the first and returns A. Suppose it holds only a user group. Today group is never assigned in the loop and stays null; the new method falls through to its final return and yields null, so the assignment leaves group null as well. The by-name lookup that follows depends on that null, as its comment says it also covers built-in names when no search group exists. In the list, a BuddyFilterGroup whose GroupType is something other than SearchGroup fails the test before and after, so it still moves on to the UserBuddyGroup check.

The new methods are private, so the code that opens this window with new RequestComradeWindow(e.ID) is unaffected. A test should pin down that the first of several search groups receives the buddy, that a built-in name with no search group still goes on to the name lookup, and that search group names still land at the top of the list. Since the logic sits in a window, such a test probably needs a running application state, so checking those three cases by hand may be the practical route.

@@ -135,7 +135,7 @@
                 // Search groups are inserted at index 0, so with several the last one found ends
                 // up first. User groups are appended in manager order, and all other groups are
                 // left out.
-                if (currentGroup is BuddyFilterGroup && ((BuddyFilterGroup)currentGroup).GroupType == BuddyFilterGroup.BuddyGroupType.SearchGroup)
+                if (isSearchGroup(currentGroup))
                 {
                     AddGroupComboBox.Items.Insert(0, currentGroup.Name);
                 }
@@ -160,6 +160,28 @@
             // Refreshes only when this window's profile is among the added items.
             if (e.NewItems != null && e.NewItems.Contains(Profile))
                 updateDisplay();
+        }
+
+        /// <summary>
+        /// The one definition of a search group, used for the group list and for sending.
+        /// </summary>
+        private static bool isSearchGroup(Item item)
+        {
+            return item is BuddyFilterGroup
+                && ((BuddyFilterGroup)item).GroupType == BuddyFilterGroup.BuddyGroupType.SearchGroup;
+        }
+
+        /// <summary>
+        /// Returns the first search group in manager order, or null when there is none.
+        /// </summary>
+        private static Group findSearchGroup(Group manager)
+        {
+            foreach (Item item in manager.Items)
+            {
+                if (isSearchGroup(item))
+                    return (Group)item;
+            }
+            return null;
         }
 
         private void sendRequest()
@@ -181,14 +203,7 @@
                 || String.Compare(groupName, Comrade.Properties.Resources.OnlineGroupName, true) == 0
                 || String.Compare(groupName, Comrade.Properties.Resources.BigBuddies, true) == 0)
             {
-                foreach (Item item in manager.Items)
-                {
-                    if (item is BuddyFilterGroup && ((BuddyFilterGroup)item).GroupType == BuddyFilterGroup.BuddyGroupType.SearchGroup)
-                    {
-                        group = (Group)item;
-                        break;
-                    }
-                }
+                group = findSearchGroup(manager);
             }
 
             // Otherwise the group is looked up by name. This also covers built-in names when no
